Dressing up a Spine entity is a one-way step today. Each call adds parts to the same outfit or replaces them, and nothing puts a part back to its default look. The repacked material and atlas also stay in memory until another repack happens.

Callers should be able to take off chosen parts, named by the sprites they were dressed with, or drop the whole outfit at once. Names that are not being worn should be ignored. Once nothing is worn, the entity shows its default skin and the runtime material and atlas are freed. Existing dress-up calls must behave as before, and outfits still come off only on request.

The outfit lives in newSkin, and its comment says outright that it is kept across DressUp calls, with each call adding or replacing entries. Every matched sprite ends in newSkin.SetAttachment under the sprite's name, and then OptimizeSkin collects the default skin plus newSkin and repacks both. Entries only ever go in along that path, so a hat that is put on stays on until another sprite with the same name covers it.

The second half of the problem is memory. runtimeMaterial and runtimeAtlas are the outputs of the last repack, and they are destroyed only just before the next one. An entity that is dressed once and never again holds its own atlas for as long as it lives. Entities here are pooled, since the pool disposes and deactivates them and finds them again by DestoryPath, so that can be a long time.

A caller could try to work around this by dressing the entity in sprites that look like the default art. That needs a copy of each default part as a separate sprite, and it still pays for a repack and an atlas to arrive at the plain look. Taking parts off belongs next to the code that puts them on, because only this class holds the skin and the atlas.

I want two entry points: Undress takes a list of part names, and UndressAll drops everything. The names are the sprite names already used for dressing, because SetAttachment stores the clone under curSprite.name and no other key needs inventing. A list matches how DressUp takes its sprites, and it lets several parts come off with one repack instead of one repack per part.

To know what is worn, I keep a set of names, dressedParts, filled right beside SetAttachment. I could ask newSkin about its entries, but a set answers both questions I have: whether this name is worn, and whether anything is left. It also means a sprite that was skipped for lack of a match never counts as worn. Because only dressed names get past the set, FindSlotIndex is asked only about slots that were resolved when the part went on.

Take an entity dressed with sprites named hat and body. Under the present lines newSkin holds both, and the only next step is another DressUp, which can swap hat but not remove it. With the new lines, Undress with hat removes that name from the set and that attachment from newSkin, leaves body, and calls OptimizeSkin, so the collected skin is the default attachments plus body. Undress with body after that empties the set and goes on to UndressAll, which ends on the default skin with no runtime atlas.

Unknown names need a decision. Undress with shoe on that same entity finds nothing in the set, changed stays false, and the method returns before any repack. A list holding hat twice removes it once, and the second pass is skipped by the same test. I leave out a log for these, because asking for a part to come off when it is already off is a normal request and not a content mistake. An entity that was never dressed has a null newSkin, so UndressAll returns before touching SpineAnimation.

The order inside UndressAll matters. It assigns the default skin and refreshes the attachments first, and only then destroys the material and atlas, so the slots no longer point at the repacked regions when those go away. Going through OptimizeSkin with an empty outfit would look the same, but it would build a fresh atlas holding nothing but default parts, which is exactly the memory I want back. Setting newSkin to null relies on the dressing path creating the skin when it is missing, as OptimizeSkin does for collectedSkin; I should confirm that.

The destroy step now has two users, so it moves into DestroyRuntimeAtlas, which also sets both fields to null. OptimizeSkin calls it at the same point, before GetRepackedSkin, so the sequence for DressUp stays as it is. The comments on newSkin and on the repack outputs would become false and need new wording, and the header should mention undressing. I do not undress on Release: a pooled entity may be meant to keep its outfit, and changing that silently would alter what callers get today.

A test should dress two parts, take one off, and check that the skeleton's skin still has the other part's remapped attachment while the removed one is back to the default. It should then take off the last part and check that the skin is the default one and both runtime objects are gone. Unworn names should leave the current skin instance untouched, and dressing again after UndressAll should bring back only the newly given parts. One thing to check separately is whether any subclass writes to the protected newSkin directly, since dressedParts would not know about such entries.

@@ -5,7 +5,7 @@
  * position and subscribes to the actor's change event. Release undoes that binding, clears Spine
  * tracks and resets the init flags, so a later OnEnable runs Init again. InitSpine must run before
  * any state-based PlayAnim, and DressUp clones default-skin attachments onto given sprites and
- * repacks them into one runtime atlas.
+ * repacks them into one runtime atlas. Undress and UndressAll take those parts off again.
  */
 using System;
 using System.Collections.Generic;
@@ -397,17 +397,23 @@
     #region 换装
 
     /// <summary>
-    /// Kept across DressUp calls, so each call adds to or replaces entries in the same skin.
+    /// Kept across DressUp calls, so each call adds to or replaces entries in the same skin until
+    /// Undress removes them or UndressAll drops the skin.
     /// </summary>
     protected Skin newSkin;
     protected Skin collectedSkin;
     protected MeshRenderer SpineMeshRenderer;
     protected Material spineMat;
     /// <summary>
-    /// Outputs of the last repack, destroyed before the next one is made.
+    /// Outputs of the last repack, destroyed before the next one is made or when nothing is worn
+    /// any more.
     /// </summary>
     private Material runtimeMaterial;
     private Texture2D runtimeAtlas;
+    /// <summary>
+    /// Names of the sprites currently worn through newSkin.
+    /// </summary>
+    private readonly HashSet<string> dressedParts = new HashSet<string>();
 
     public void DressUp(List<Sprite> newSprites)
     {
@@ -438,10 +444,62 @@
 
             var remappedClone = attachment.GetRemappedClone(curSprite, spineMat);
             newSkin.SetAttachment(slotIndex, curSprite.name, remappedClone);
+            dressedParts.Add(curSprite.name);
         }
         skeleton.SetSkin(newSkin);
         OptimizeSkin();
 
+    }
+
+    /// <summary>
+    /// Takes off the named parts, using the sprite names given to DressUp. Names that are not worn
+    /// are ignored, and the skin is repacked once, only when something came off.
+    /// </summary>
+    public void Undress(List<string> partNames)
+    {
+        bool changed = false;
+        for (int i = 0; i < partNames.Count; i++)
+        {
+            string partName = partNames[i];
+            if (!dressedParts.Remove(partName))
+                continue;
+
+            int slotIndex = SpineAnimation.Skeleton.FindSlotIndex(partName);
+            newSkin.RemoveAttachment(slotIndex, partName);
+            changed = true;
+        }
+
+        if (!changed)
+            return;
+
+        if (dressedParts.Count == 0)
+            UndressAll();
+        else
+            OptimizeSkin();
+    }
+
+    /// <summary>
+    /// Returns to the default skin and frees the runtime atlas; does nothing if never dressed.
+    /// </summary>
+    public void UndressAll()
+    {
+        if (newSkin == null)
+            return;
+
+        newSkin = null;
+        dressedParts.Clear();
+        // Switch skins first, so no slot still uses the atlas when it is destroyed.
+        SpineAnimation.Skeleton.Skin = SpineAnimation.Skeleton.Data.FindSkin("default");
+        RefreshSkeletonAttachments();
+        DestroyRuntimeAtlas();
+    }
+
+    private void DestroyRuntimeAtlas()
+    {
+        if (runtimeMaterial != null) Destroy(runtimeMaterial);
+        if (runtimeAtlas != null) Destroy(runtimeAtlas);
+        runtimeMaterial = null;
+        runtimeAtlas = null;
     }
 
     private void OptimizeSkin()
@@ -453,8 +511,7 @@
         collectedSkin.AddAttachments(newSkin);                                          // Collect attachments from new skin.
 
         // The previous repack's material and atlas are freed before new ones are made.
-        if (runtimeMaterial != null) Destroy(runtimeMaterial);
-        if (runtimeAtlas != null) Destroy(runtimeAtlas);
+        DestroyRuntimeAtlas();
         // Use official RepackSkin extension method.
         Skin repackedSkin = collectedSkin.GetRepackedSkin(
             "Repacked skin",
